The test that saves and loads a game with a worn board on the workbench gives the bench just one board to know. A bench that came back showing the first board it has, rather than the one that was saved, would still pass. We want the test to cover a bench that knows several boards, with the worn one first, in the middle and last among them. Each time the same board must be back after the load, with none of the others showing. The checks that exist today must stay.

The load test is meant to show that a board laid out on the bench survives a save and a load. Its summary says the loaded bench "shows that board again", and the words that carry the promise are "that board". As the test stands, those words are never put under any strain, because there is only one board that could possibly come back.

The cause sits in the bench setup. The callback given to WorkbenchPrefab.Build makes a single child named BoardTest, and then sets availableVariants to a list holding that one variant and variantsNames to a list holding that one name. The same name is defined as an item in both the first scene and the loaded one, and both name assertions compare with the literal "BoardTest". Choosing the right board and choosing the only board are the same thing here.

A concrete wrong behaviour makes the gap plain. Suppose the load ignored what was saved and always laid out availableVariants[0]. With the present lines the list is BoardTest alone, so loadedTable.currentVariant?.name is "BoardTest", its object is active, and both of those assertions hold. The test would be green while a player with a different board on the bench got the wrong one back.

With a bench that knows BoardTest, BoardWorn and BoardSpare, and BoardWorn laid out before the save, the same wrong load gives "BoardTest" where "BoardWorn" is expected, and the name assertion fails. A load that always took the last entry would give "BoardSpare" and fail as well. When BoardTest itself is the worn one, the first-entry mistake passes by luck, which is exactly why one choice of worn board is not enough.

So I turn the test into a theory over the name of the worn board, with one case for each position in the list. First, middle and last together rule out any load that settles on a fixed entry, and a failing case names the board that went astray. A loop inside one fact would stop at the first failure and would have to cope with several loads in one scene; separate cases keep each run to a single save and a single load, as it is now.

The name alone is not the whole promise, though. A bench could set currentVariant correctly and still leave a second board switched on beside it. With one board that cannot be seen; with three it can. I therefore want the names of all the active boards, and I compare that list with just the worn one. That is stricter than looking at currentVariant, and it covers the other two boards without naming them.

I make that comparison twice, before the save and after the load. The first one matters for reading a failure: if the laying out itself showed two boards, the fault would be there and not in the load. The existing check that the current variant's object is active stays where it is, and so does the check on the repair view, so nothing the test proves today is given up.

The bench setup has to build every board in the same way, so the body that makes the child, its variant and its seven parts goes into a loop over the names. Each board still starts inactive, which is what lets the active list mean anything. The parts, the hot air repair order and the shadow are as before. variantsNames is filled from the same array that drives the loop, so the names and the variants stay in the same order; if they are matched by index somewhere in the table code, which is probable, a mismatch here would make the test lie.

The items need the same treatment in both scenes. The loaded scene defines BoardTest by hand in the SaveAndLoad callback, and a saved board whose item is unknown there could probably not be restored. I let one small local function define all three for whichever scene it is given, with ids counted up from 95, so the two databases cannot drift apart. BoardTest keeps 95, the number it has now.

Only the worn board goes into the backpack. The line that fills the repair slot takes the first holder that has an item, and that is right only while there is a single board to find. Putting all three in would force a search by name and would test the backpack rather than the bench. Defining three items and carrying one keeps that line valid in every case.

I considered leaving this test alone and writing a second one for several boards. It would need the whole bench setup again, with its container data and building piece, for a difference of one name. The single-board situation is also no special case worth keeping apart: the BoardTest case does everything the present test does, on a bench that merely knows more. Keeping the method name means anyone running it by name still finds it. The summary has to change, since it should now say that the bench knows several boards and shows no other.

What I leave out is the state of the broken part after the load. The summary calls the board ready for repair, and it would be tempting to compare the broken part before and after, but whether the same part is kept is a separate promise that still has to be checked in the table's own code. This test should pin down one thing firmly: whichever of the known boards was on the bench, that board and only that board is on it again.

@@ -202,30 +202,49 @@
         Assert.Contains(missing, variant.relocatedParts);
     }
 
-    /// <summary>A worn board laid out on the bench, the game saved and loaded: the loaded bench (started, as a bench loaded
-    /// with the buildings is before the load reaches it) shows that board again, ready for repair.</summary>
-    [Fact]
-    public void ABoardOnTheBenchIsBackAfterALoad()
+    /// <summary>A worn board laid out on a bench that knows several, the game saved and loaded: the loaded bench (started, as
+    /// a bench loaded with the buildings is before the load reaches it) shows that board again, ready for repair, and no
+    /// other, whether the board is the first, the middle or the last the bench knows.</summary>
+    [Theory]
+    [InlineData("BoardTest")]
+    [InlineData("BoardWorn")]
+    [InlineData("BoardSpare")]
+    public void ABoardOnTheBenchIsBackAfterALoad(string worn)
     {
+        string[] boards = { "BoardTest", "BoardWorn", "BoardSpare" };
+        void AddBoards(GameScene g) // the items, the same in the saved and the loaded scene
+        {
+            foreach (var name in boards)
+            {
+                g.AddItem(name, 95 + System.Array.IndexOf(boards, name), 1, GameScene.Float("Durability", 0f), new Value("UseOnWorkbench", Type.Bool, true));
+            }
+        }
+        // The names of the boards switched on at the bench.
+        List<string> Shown(WorkbenchTable t) => t.availableVariants.FindAll(v => v.gameObject.activeSelf).ConvertAll(v => v.name);
         WorkbenchEnable Bench(GameScene g, int id)
         {
             var table = WorkbenchPrefab.Build(g, t =>
             {
-                var board = Child(t.gameObject, "BoardTest");
-                board.SetActive(false);
-                var variant = board.AddComponent<BaseVariant>();
-                board.AddComponent<RotationWorkbench>();
-                GameScene.Parts(variant, "pathMask", "RepairedTabletPosition", "BluePrintCanvas");
-                for (int i = 0; i < 7; i++)
+                var variants = new List<BaseVariant>();
+                foreach (var name in boards)
                 {
-                    var part = Child(Child(board, "Slot" + i), "Part" + i);
-                    part.AddComponent<MeshRenderer>();
-                    part.AddComponent<ItemInteractableWorkbench>().controller = t;
-                    part.AddComponent<VariantPart>().repairProfile = new RepairProcedure { repairOrder = new List<Tool> { Tool.HotAir } };
-                    Child(part, "Shadow").AddComponent<VariantShadow>();
+                    var board = Child(t.gameObject, name);
+                    board.SetActive(false);
+                    var variant = board.AddComponent<BaseVariant>();
+                    board.AddComponent<RotationWorkbench>();
+                    GameScene.Parts(variant, "pathMask", "RepairedTabletPosition", "BluePrintCanvas");
+                    for (int i = 0; i < 7; i++)
+                    {
+                        var part = Child(Child(board, "Slot" + i), "Part" + i);
+                        part.AddComponent<MeshRenderer>();
+                        part.AddComponent<ItemInteractableWorkbench>().controller = t;
+                        part.AddComponent<VariantPart>().repairProfile = new RepairProcedure { repairOrder = new List<Tool> { Tool.HotAir } };
+                        Child(part, "Shadow").AddComponent<VariantShadow>();
+                    }
+                    variants.Add(variant);
                 }
-                t.availableVariants = new List<BaseVariant> { variant };
-                t.variantsNames = new List<string> { "BoardTest" };
+                t.availableVariants = variants;
+                t.variantsNames = new List<string>(boards);
             });
             var panel = table.GetComponentInChildren<ConteinerInventoryPanel>(true);
             panel.GetComponent<ContainerData>()._cointainer = panel.ContainerConteiner; // the bench's slot, saved with the game
@@ -245,8 +264,8 @@
             return enable;
         }
         var scene = GameScene.NewFreePlay(false);
-        scene.AddItem("BoardTest", 95, 1, GameScene.Float("Durability", 0f), new Value("UseOnWorkbench", Type.Bool, true));
-        Assert.True(scene.Backpack.TryAddItem("BoardTest"));
+        AddBoards(scene);
+        Assert.True(scene.Backpack.TryAddItem(worn)); // the only item carried
         var bench = Bench(scene, 0);
         var table = Get<WorkbenchTable>(bench, "workbenchController");
         Frames(2);
@@ -254,7 +273,8 @@
         table.slotController.repairSlot.ItemHolder.SetItem(scene.Backpack.ItemHolders.Find(h => h.HasItem).CurrentItem);
         table.slotController.CheckItemToRepair();
         Frames(20);
-        Assert.Equal("BoardTest", table.currentVariant?.name);
+        Assert.Equal(worn, table.currentVariant?.name);
+        Assert.Equal(new[] { worn }, Shown(table));
         int id = Get<UltimateSurvival.Building.BuildingPiece>(bench, "buildingPiece").ID;
 
         // The loaded scene's bench comes with the loaded buildings: made when the terrain is done (OnMapMagickIsDone, as the buildings are loaded next), so it has
@@ -262,12 +282,13 @@
         WorkbenchTable loadedTable = null;
         scene.SaveAndLoad(() => { Object.Destroy(table.gameObject); Object.Destroy(bench.gameObject); }, g =>
         {
-            g.AddItem("BoardTest", 95, 1, GameScene.Float("Durability", 0f), new Value("UseOnWorkbench", Type.Bool, true));
+            AddBoards(g);
             DataManager.OnDataManagerEvent withBuildings = null;
             withBuildings = () => { DataManager.OnMapMagickIsDone -= withBuildings; loadedTable = Get<WorkbenchTable>(Bench(g, id), "workbenchController"); };
             DataManager.OnMapMagickIsDone += withBuildings;
         });
-        Assert.Equal("BoardTest", loadedTable.currentVariant?.name);
+        Assert.Equal(worn, loadedTable.currentVariant?.name);
+        Assert.Equal(new[] { worn }, Shown(loadedTable)); // and no other board beside it
         Assert.True(loadedTable.currentVariant.gameObject.activeSelf);
         Assert.True(loadedTable.uIController.repairView.gameObject.activeSelf); // the monitor on the repair view
     }
